The hundreds digit for slot 11 does not always match the mode the menu is in. When the display mode is neither campaign nor warfare and the debug scores are locked, no count applies, yet the object keeps drawing a digit left over from an earlier mode or from the campaign count read at startup. If several of these objects exist, that digit can also land on the wrong one. A mode without a count should show the blank sprite, and each object should draw only itself. Digits in the campaign, warfare and debug modes must stay as they are.

The hundreds digit is drawn from essHundsValue, and the fault is in when that field is refreshed. Update recomputes the place values inside three separate mode branches: 20313 reads the campaign table, 20413 reads the warfare table, and any other mode reads the debug table, but only if extraDebugUnlocked is set. In any other mode with the debug scores locked, none of the branches runs, and the place values simply keep whatever they held before. The comment above the branches says as much.

That would be harmless if the drawing step knew about it, but it does not. ChangeSprite runs every frame after the branches, and its below-100 and zero cases each check the mode while the digit cases check only essHundsValue. So in a mode with no table, the cases that could blank the digit are all switched off and the cases that draw 1 to 9 are all still live. A leftover value therefore gets painted as though it were current.

Take a campaign count of 4567 with the mode at 20313. The ones value is 7, the tens value is 60 and the hundreds value is 567 - 60 - 7, which is 500, so the 5 sprite shows. Now the mode moves to some other number with extraDebugUnlocked false. Under the present lines nothing is recomputed, essHundsValue is still 500, and the 5 stays up although no count belongs to that mode.

Start offers a second way into the same state. It fills the place values from the campaign table without looking at the mode at all. With a campaign count of 250 and a first frame in a mode without a table, Start leaves essHundsValue at 200, no branch in Update replaces it, and ChangeSprite draws the 2. With a campaign count of 45 in the same situation, no case matches and the renderer keeps whatever sprite it already has. What appears depends on an unrelated table.

The shared renderer makes it worse. spriteRenderer is static, and it is reassigned in Start and inside each mode branch. While a branch runs, the reference points at the current object by the time ChangeSprite uses it. In a frame where no branch runs, it still points at whichever instance fetched it last, so every instance would write its leftover digit onto that one object. I cannot tell from the class how many instances a scene holds, but nothing here justifies sharing a reference that is meant to be this object's own component.

The outcome I want is that the mode decision is made once per frame and always yields a count. I add an essCount field and let Update fill it through a single if / else if chain: campaign for 20313, warfare for 20413, debug when extraDebugUnlocked is set, and 0 otherwise. The place values are then computed from essCount after the chain, on every frame, so there is no path on which they survive from an earlier mode.

Zero is a good value for the case without a table because it already means the right thing to the drawing step. A count below 100 has no hundreds digit and shows essKamikNovaHundredsN, and 0 gives place values of 0, so no digit case can match afterwards. I considered a separate boolean saying whether a count exists, with an early return in ChangeSprite, but it would carry the same information as the 0 and add a second thing to keep in step.

The narrower repair would be to add the mode checks to each digit case. That means repeating a long condition nine more times, and it would only stop new sprites being set: the 5 from the earlier mode would remain on the renderer because nothing would replace it. Blanking has to be a positive action, and routing everything through one count gives that without another branch.

With essCount in place, ChangeSprite no longer needs to ask about the mode. The three below-100 tests become one test on essCount, and so do the three zero tests and the three above-999999 tests. Since essCount comes from the same table each of those conditions used to name, the results in the three real modes are the same. The order also holds: the blank and zero cases come first, and the 999999 case still comes after the digit.

The boundaries deserve a check. A count of exactly 100 is not below 100 and not above 100, but its hundreds value is 100, so it gets the 1 sprite as it does today. A warfare count of 2045 in mode 20413 has a hundreds value of 45 - 40 - 5 = 0 and is above 100, so it shows the 0 sprite before and after. A count of 1000000 first matches the zero case and is then overridden by essKamikNovaHundreds9Y. I leave both comparison bounds alone.

The renderer becomes an ordinary private field that Start fetches once. This has to go together with the new chain: once Update stops fetching the component in its branches, a static reference would leave all instances drawing into the one whose Start ran last. As the field is private, no other class can depend on it being static. Unity runs Start before the first Update of an enabled component, so the reference is ready by the time ChangeSprite needs it.

The branches in Update also give an empty renderer the 0 sprite. I drop that there, because ChangeSprite now assigns something on every frame: below 100 it is the blank, and from 100 up the hundreds value is one of 0, 100 and so on to 900, each of which has a sprite. Start keeps its own fallback for an empty renderer. The place value arithmetic in Start goes away, since Update computes it for the right mode before anything is drawn, and reading the campaign table there is exactly what lets a wrong digit in.

One type question is worth settling. essCount is an int, and the present code already assigns table entries modulo 10 to int fields without a cast, so the entries convert to int implicitly and the direct assignment is sound. The ones and tens positions are probably drawn by similar classes elsewhere, and whether they hold on to old digits in the same way still has to be checked; otherwise a blank hundreds place could sit beside a leftover tens digit.

A test should pin down the transition first: show 4567 in campaign mode, expect the 5 sprite, then switch to a mode without a table with the debug scores locked and expect the blank. It should also start directly in such a mode with a campaign count of 250 and expect the blank, and unlock the debug scores to see the debug count appear. Two instances with their own renderers should each end up blank. Counts of 99, 100, 2045, 999999 and 1000000 in each real mode then guard the unchanged digits.

@@ -3,6 +3,7 @@
  * indices from mainMenuScript.colonyStatisticsShip and chooses the campaign, warfare or debug
  * table from ScoreCount.mainMenuDisplayScores and extraDebugUnlocked. It splits the count into
  * ones, tens and hundreds place values, and ChangeSprite picks the sprite from the hundreds place.
+ * A mode that has no table counts as 0 and shows the blank sprite.
  * Start fetches the renderer and must run before the first ChangeSprite call.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class essKamikNovaHundreds : MonoBehaviour
 {
   /// <summary>
-  /// Shown when the count is below 100, where no hundreds digit exists.
+  /// Shown when the count is below 100, where no hundreds digit exists, and when the current mode
+  /// has no count at all.
   /// </summary>
   public Sprite essKamikNovaHundredsN;
   public Sprite essKamikNovaHundreds0;
@@ -28,10 +30,14 @@
   /// </summary>
   public Sprite essKamikNovaHundreds9Y;
   /// <summary>
-  /// Static, so one reference is shared by every instance of this class. It is reassigned from this
-  /// object's SpriteRenderer in Start and in each Update branch.
+  /// This object's own SpriteRenderer, fetched once in Start.
   /// </summary>
-  private static SpriteRenderer spriteRenderer;
+  private SpriteRenderer spriteRenderer;
+
+  /// <summary>
+  /// Count read from the active mode's table in this frame, or 0 when the mode has no table.
+  /// </summary>
+  int essCount;
 
   /// <summary>
   /// Place values, not digits: for 4567 they hold 7, 60 and 500.
@@ -60,11 +66,7 @@
     {
       essSpeed = mainMenuScript.colonyStatisticsShip[2];
     }
-    // Start reads only the campaign table. Subtracting the lower place values leaves the hundreds
-    // place: 4567 % 1000 = 567, and removing 60 and 7 gives 500.
-    essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-    essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100) - essOnesValue;
-    essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000) - essTensValue - essOnesValue;
+    // The count is left to Update, which reads it from the table of the active mode.
 
     spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -90,50 +92,31 @@
       essSpeed = mainMenuScript.colonyStatisticsShip[2];
     }
 
-    // At most one of the three mode branches can match in a frame. If none does, the place values
-    // keep the previous frame's result.
+    // Exactly one branch runs in a frame, so the count never carries over from an earlier mode.
     if (ScoreCount.mainMenuDisplayScores == 20313)
     {
-      essOnesValue = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-      essTensValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 100) - essOnesValue;
-      essHundsValue = (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000) - essTensValue - essOnesValue;
-
-      spriteRenderer = GetComponent<SpriteRenderer>();
-
-      if (spriteRenderer.sprite == null)
-      {
-        spriteRenderer.sprite = essKamikNovaHundreds0;
-      }
+      essCount = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11];
+    }
+    else if (ScoreCount.mainMenuDisplayScores == 20413)
+    {
+      essCount = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11];
+    }
+    // The debug table is used only for modes other than 20313 and 20413, and only when
+    // extraDebugUnlocked is set.
+    else if (ScoreCount.extraDebugUnlocked)
+    {
+      essCount = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11];
+    }
+    else
+    {
+      essCount = 0;
     }
 
-    if (ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      essOnesValue = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-      essTensValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 100) - essOnesValue;
-      essHundsValue = (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000) - essTensValue - essOnesValue;
-
-      spriteRenderer = GetComponent<SpriteRenderer>();
-
-      if (spriteRenderer.sprite == null)
-      {
-        spriteRenderer.sprite = essKamikNovaHundreds0;
-      }
-    }
-
-    // The debug table is used only for modes other than 20313 and 20413, and only when
-    // extraDebugUnlocked is set.
-    if (ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-    {
-      essOnesValue = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 10;
-      essTensValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 100) - essOnesValue;
-      essHundsValue = (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] % 1000) - essTensValue - essOnesValue;
-
-      spriteRenderer = GetComponent<SpriteRenderer>();
-      if (spriteRenderer.sprite == null)
-      {
-        spriteRenderer.sprite = essKamikNovaHundreds0;
-      }
-    }
+    // Subtracting the lower place values leaves the hundreds place: 4567 % 1000 = 567, and
+    // removing 60 and 7 gives 500.
+    essOnesValue = essCount % 10;
+    essTensValue = (essCount % 100) - essOnesValue;
+    essHundsValue = (essCount % 1000) - essTensValue - essOnesValue;
     ChangeSprite();
 
   }
@@ -144,34 +127,18 @@
   /// </summary>
   void ChangeSprite()
   {
-    if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] < 100 && ScoreCount.mainMenuDisplayScores == 20313)
-    {
-      spriteRenderer.sprite = essKamikNovaHundredsN;
-    }
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] < 100 && ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      spriteRenderer.sprite = essKamikNovaHundredsN;
-    }
-    if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] < 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+    // A mode without a table has a count of 0 and is blanked here too.
+    if (essCount < 100)
     {
       spriteRenderer.sprite = essKamikNovaHundredsN;
     }
     // A zero hundreds place above 100 means a count of 1000 or more. For example, 2045 gives
     // 45-40-5=0 and shows the 0 sprite.
-    if (essHundsValue == 0 && ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] > 100 && ScoreCount.mainMenuDisplayScores == 20313)
+    if (essHundsValue == 0 && essCount > 100)
     {
       spriteRenderer.sprite = essKamikNovaHundreds0;
     }
-    if (essHundsValue == 0 && ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] > 100 && ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      spriteRenderer.sprite = essKamikNovaHundreds0;
-    }
-    if (essHundsValue == 0 && ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] > 100 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
-    {
-      spriteRenderer.sprite = essKamikNovaHundreds0;
-    }
-    // The digit cases do not check the mode, so they act on whatever essHundsValue last held. A
-    // count of exactly 100 fails both the below-100 and above-100 tests and lands here, showing 1.
+    // A count of exactly 100 fails both the below-100 and above-100 tests and lands here, showing 1.
     if (essHundsValue == 100)
     {
       spriteRenderer.sprite = essKamikNovaHundreds1;
@@ -209,15 +176,7 @@
       spriteRenderer.sprite = essKamikNovaHundreds9;
     }
     // Above 999999 the active mode's count replaces the digit with the 9Y sprite.
-    if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
-    {
-      spriteRenderer.sprite = essKamikNovaHundreds9Y;
-    }
-    if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
-    {
-      spriteRenderer.sprite = essKamikNovaHundreds9Y;
-    }
-    if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 11] > 999999 && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked)
+    if (essCount > 999999)
     {
       spriteRenderer.sprite = essKamikNovaHundreds9Y;
     }
